The web list of user-defined fields always comes back whole: the reply carries a total count, yet a client cannot ask for just part of the rows. It also cannot ask for the reverse order, which matters once only part of the list travels.

Let a request optionally carry `PageIndex` (starting at 1), `PageSize` and `SortDesc`, for all three supported types. The count must stay the full total, and row numbers must run on across pages. Requests without these values must get what they get today. Values already sent under these names will now take effect, and unreadable ones give the usual error result.

`WebGetDefinedList` already does most of the work that paging needs. Each of its three queries numbers the rows with `ROW_NUMBER()` as `RowIndex`, puts them in `#WebDeginedTab`, and then selects first the count and then the rows. What is missing is any way to use that number. The last statement is a plain `SELECT * FROM #WebDeginedTab`, and the comment above the success result says outright that no paging is applied. So the client gets a `recordCount` that tells it nothing it could not find by counting the rows it was handed.

The need is therefore a narrow one. The request has to be able to say which slice it wants, and the final select has to respect that. The count select must stay untouched, because a pager needs the full total to work out how many pages there are.

Order belongs to the same need. Today a client that wants the list reversed can turn it round itself, since it holds every row. Once it holds only twenty of them, reversing those twenty gives the wrong answer. The direction then has to be decided where `RowIndex` is assigned, before the page is cut. That is why I take `SortDesc` together with the two paging values and do not leave it for later.

The first question is where the options live. The input type is deserialized from `Param` and probably belongs to the shared input classes, so I prefer not to depend on changing it here. Instead I read the same JSON a second time into a small private class holding only the three options. Json.NET skips members it does not know by default, so `Type` and `ZTDBName` do no harm there. The cost is one extra parse of a very small text.

All three members are nullable. With plain `int` members, a client sending an explicit null for `PageSize` would make deserialization throw, and the action would answer with its error result. With `int?`, null and absent mean the same thing: no paging. A value that cannot be read at all, such as the text abc for `PageSize`, still throws inside the try block and ends in the `ERROR` result. That is how a malformed request should end in this action.

For the SQL I could cut the page in C# from the returned table, but then every row would still travel from the database. `OFFSET ... FETCH` would be another way, but `RowIndex` is already in the temp table, so a `BETWEEN` on it is the smaller step and asks nothing new of the server version. It does not spare the server from filling the temp table. What it saves is the rows sent back to the service and on to the client.

Each query gets two more format slots: one right after `ASUD.SysID` for the direction, and one at the end of the row select for the range. I considered appending the range once after the if chain, since all three batches end the same way. But an unknown `Type` builds no query at all, and appending would turn that empty text into a stray `WHERE` fragment. Filling the slot inside each branch leaves that case alone.

The range text comes from one helper, so the three branches cannot drift apart in how they count pages. Without a positive `PageSize` and without `SortDesc` it returns an empty string, and the direction slot is empty too. In that case the formatted batch is character for character the one that runs today, including the blank after the temp table name. This is the property I care about most, because existing requests then depend on nothing new.

Take a `ReportWork` list with 45 rows and a request with `PageSize` 20 and `PageIndex` 3. Under the present lines both values are ignored: `recordCount` is "45" and `AttributeInfoList` holds all 45 rows. Under the new lines the start is (3 - 1) * 20 + 1 = 41 and the end is 60, so the select ends in `WHERE RowIndex BETWEEN 41 AND 60 ORDER BY RowIndex`. The client receives rows 41 to 45, and `recordCount` is still "45".

Now add `SortDesc` true and ask for `PageIndex` 1. The numbering becomes `ORDER BY ASUD.SysID DESC`, so the row with the highest `SysID` gets `RowIndex` 1, and the range 1 to 20 returns the twenty highest. `SortDesc` on its own, without a page size, still needs an explicit `ORDER BY RowIndex`. The plain select promises no order, and renumbering alone would not guarantee that the rows arrive reversed.

A few edges need a decision. A missing, zero or negative `PageIndex` means the first page, which is friendlier than an empty result for a client that sends only `PageSize`. A zero or negative `PageSize` means no paging. A page past the end gives an empty table with the true count, so the client can see that it has to step back. I compute the bounds as `long`, because a large page index multiplied by a large page size would overflow an `int`, and `ROW_NUMBER()` yields a bigint anyway.

One thing does change for callers. A client that already sends `PageIndex` and a positive `PageSize` to this action today has them ignored, and will start to receive a single page. That is what such a client asks for, but it remains to be checked whether the web front end sends them out of habit on this screen. The dispatcher calls the action without arguments, so nothing changes at that call, and the shape of the success payload stays `recordCount` plus `AttributeInfoList`.

The comments have to follow. The note that no paging is applied becomes false, and so does the plain statement that `RowIndex` runs by `SysID`, now that the direction can be turned. The summary at the top of the file also describes the action as returning the count and the rows, so I mention the optional page there. The method's own documentation should name the three options, because nothing in its signature reveals them.

Tests should pin down first that a request with none of the options produces the same rows and count as before, for each of the three types. Then come a middle page, a short last page, a page past the end, `PageSize` without `PageIndex`, and explicit nulls. For `SortDesc`, one test with a page and one without are enough, both checking that `RowIndex` rises from its first value while `SysID` order falls. The `WorkBill` case deserves its own paged test, because its extra left join means the numbering covers joined rows and not just the config table.

@@ -3,7 +3,9 @@
  * database context named by the input's ZTDBName. WebStopOrDeleteWagesConfig builds one statement
  * over a list of wage IDs, checks a per-user permission row in Aps_Sys_UserLimit, and only then
  * runs that statement. WebGetDefinedList picks one of three user-defined config tables by Type and
- * runs a single batch that returns a total count and the rows. Both actions log any exception and
+ * runs a single batch that returns a total count and the rows. The same input may carry PageIndex,
+ * PageSize and SortDesc to get one page of the rows or the reverse order; the count is always the
+ * full total. Both actions log any exception and
  * return an ERROR result instead of throwing.
  */
 namespace TelriDor.MiniAppService.Invoker.System
@@ -116,12 +118,22 @@
         /// <summary>
         /// 获取自定义列表
         /// </summary>
+        /// <remarks>
+        /// 可选参数：PageIndex（页码，从1开始）、PageSize（每页行数）、SortDesc（是否倒序）。
+        /// 不传可选参数时返回全部数据；recordCount 始终为总行数。
+        /// </remarks>
         /// <returns>自定义列表</returns>
         public ExecuteResult WebGetDefinedList()
         {
             try
             {
                 WebGetDefinedList Model = JsonConvert.DeserializeObject<WebGetDefinedList>(Param.ToString());
+                // The paging and sort options sit in the same JSON object as Type and ZTDBName.
+                // When none of them is sent, both strings below are empty and the batch text is
+                // the plain "all rows" query.
+                WebDefinedListOption option = JsonConvert.DeserializeObject<WebDefinedListOption>(Param.ToString());
+                string sSortOrder = option.SortDesc == true ? " DESC" : string.Empty;
+                string sRowRange = GetDefinedListRowRange(option);
                 string sSql = string.Empty;
                 string Tablename = string.Empty;
                 string t = string.Empty;
@@ -139,26 +151,28 @@
                     // WorkUserDefinedAssociationView. The label comes from AssociationBaseInfo
                     // when AssociationObject is 'BaseInfo', otherwise from the view. The inner
                     // join on Aps_Sys_User drops configs whose creator has no user row.
-                    sSql = string.Format(@"SELECT ROW_NUMBER() OVER(ORDER BY ASUD.SysID) AS RowIndex,UserDefinedID,UserDefinedName,UserDefinedType,MustInput,MultiRow,Decimals,GuideText,HintText,DefaultCurrentTime as CurrentTime,DateTimeFormat,CONVERT(nvarchar(50),ASUD.CreateTime,120) CreateTime ,ASUD.CreateLoginID,CONVERT(nvarchar(50),ASUD.UpdateTime,120) UpdateTime,CreateUser.UserName,ASUD.AssociationObject,ASUD.AssociationBillFieldLocation,ASUD.AssociationBillFieldID,CASE WHEN ASUD.AssociationObject='BaseInfo' THEN ASUD.AssociationBaseInfo ELSE wv.label END AS associationbillfieldlabel  into #WebDeginedTab FROM {0} ASUD 
+                    sSql = string.Format(@"SELECT ROW_NUMBER() OVER(ORDER BY ASUD.SysID{1}) AS RowIndex,UserDefinedID,UserDefinedName,UserDefinedType,MustInput,MultiRow,Decimals,GuideText,HintText,DefaultCurrentTime as CurrentTime,DateTimeFormat,CONVERT(nvarchar(50),ASUD.CreateTime,120) CreateTime ,ASUD.CreateLoginID,CONVERT(nvarchar(50),ASUD.UpdateTime,120) UpdateTime,CreateUser.UserName,ASUD.AssociationObject,ASUD.AssociationBillFieldLocation,ASUD.AssociationBillFieldID,CASE WHEN ASUD.AssociationObject='BaseInfo' THEN ASUD.AssociationBaseInfo ELSE wv.label END AS associationbillfieldlabel  into #WebDeginedTab FROM {0} ASUD 
                                             INNER JOIN dbo.Aps_Sys_User  CreateUser ON ASUD.CreateLoginID = CreateUser.LoginID 
                                             LEFT JOIN dbo.WorkUserDefinedAssociationView wv ON wv.AssociationObject=ASUD.AssociationObject AND wv.AssociationBillFieldLocation=ASUD.AssociationBillFieldLocation AND wv.value=ASUD.AssociationBillFieldID; --创建的视图
-                                      SELECT COUNT(*) FROM #WebDeginedTab; SELECT * FROM #WebDeginedTab ", Tablename);
+                                      SELECT COUNT(*) FROM #WebDeginedTab; SELECT * FROM #WebDeginedTab {2}", Tablename, sSortOrder, sRowRange);
 
                 }
                else if (Model.Type == "ReportWork")
                 {
                     Tablename = "Aps_Sys_UserDefinedConfig_ReportWork";
-                    // RowIndex numbers rows 1..n by SysID. The rows are stored in a temp table so
-                    // the count and the row set come from the same snapshot within one batch.
-                    sSql = string.Format(@"SELECT ROW_NUMBER() OVER(ORDER BY ASUD.SysID) AS RowIndex,UserDefinedID,UserDefinedName,UserDefinedType,MustInput,MultiRow,Decimals,GuideText,HintText,DefaultCurrentTime as CurrentTime,DateTimeFormat,CONVERT(nvarchar(50),ASUD.CreateTime,120) CreateTime ,ASUD.CreateLoginID,CONVERT(nvarchar(50),ASUD.UpdateTime,120) UpdateTime,CreateUser.UserName  into #WebDeginedTab FROM {0} ASUD INNER JOIN dbo.Aps_Sys_User  CreateUser ON ASUD.CreateLoginID = CreateUser.LoginID ;
-                                      SELECT COUNT(*) FROM #WebDeginedTab; SELECT * FROM #WebDeginedTab ", Tablename);
+                    // RowIndex numbers rows 1..n by SysID, from the highest SysID down when
+                    // SortDesc is set. The rows are stored in a temp table so the count and the
+                    // row set come from the same snapshot within one batch. Only the row set is
+                    // narrowed to the requested page.
+                    sSql = string.Format(@"SELECT ROW_NUMBER() OVER(ORDER BY ASUD.SysID{1}) AS RowIndex,UserDefinedID,UserDefinedName,UserDefinedType,MustInput,MultiRow,Decimals,GuideText,HintText,DefaultCurrentTime as CurrentTime,DateTimeFormat,CONVERT(nvarchar(50),ASUD.CreateTime,120) CreateTime ,ASUD.CreateLoginID,CONVERT(nvarchar(50),ASUD.UpdateTime,120) UpdateTime,CreateUser.UserName  into #WebDeginedTab FROM {0} ASUD INNER JOIN dbo.Aps_Sys_User  CreateUser ON ASUD.CreateLoginID = CreateUser.LoginID ;
+                                      SELECT COUNT(*) FROM #WebDeginedTab; SELECT * FROM #WebDeginedTab {2}", Tablename, sSortOrder, sRowRange);
 
                 }
                 else if (Model.Type == "Process")
                 {
                     Tablename = "Aps_Sys_UserDefinedConfig_Process";
-                    sSql = string.Format(@"SELECT ROW_NUMBER() OVER(ORDER BY ASUD.SysID) AS RowIndex,UserDefinedID,UserDefinedName,UserDefinedType,MustInput,MultiRow,Decimals,GuideText,HintText,DefaultCurrentTime as CurrentTime,DateTimeFormat,CONVERT(nvarchar(50),ASUD.CreateTime,120) CreateTime ,ASUD.CreateLoginID,CONVERT(nvarchar(50),ASUD.UpdateTime,120) UpdateTime,CreateUser.UserName  into #WebDeginedTab FROM {0} ASUD INNER JOIN dbo.Aps_Sys_User  CreateUser ON ASUD.CreateLoginID = CreateUser.LoginID ;
-                                      SELECT COUNT(*) FROM #WebDeginedTab; SELECT * FROM #WebDeginedTab ", Tablename);
+                    sSql = string.Format(@"SELECT ROW_NUMBER() OVER(ORDER BY ASUD.SysID{1}) AS RowIndex,UserDefinedID,UserDefinedName,UserDefinedType,MustInput,MultiRow,Decimals,GuideText,HintText,DefaultCurrentTime as CurrentTime,DateTimeFormat,CONVERT(nvarchar(50),ASUD.CreateTime,120) CreateTime ,ASUD.CreateLoginID,CONVERT(nvarchar(50),ASUD.UpdateTime,120) UpdateTime,CreateUser.UserName  into #WebDeginedTab FROM {0} ASUD INNER JOIN dbo.Aps_Sys_User  CreateUser ON ASUD.CreateLoginID = CreateUser.LoginID ;
+                                      SELECT COUNT(*) FROM #WebDeginedTab; SELECT * FROM #WebDeginedTab {2}", Tablename, sSortOrder, sRowRange);
 
                 }
 
@@ -176,7 +190,9 @@
                     }
                 }
                 // The success payload pairs the count with the full table under AttributeInfoList.
-                // No paging is applied, so every row is returned.
+                // recordCount is the full total even when PageSize limits AttributeInfoList to a
+                // single page. Without a PageSize every row is returned. A page past the end
+                // gives an empty table next to the real total.
                 return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", new { recordCount= recordCount ,AttributeInfoList=nc});
             }
             catch (global::System.Exception exp)
@@ -189,5 +205,58 @@
                 return new ExecuteResult(ResCodeEnum.ERROR, "", "", nc);
             }
         }
+
+        /// <summary>
+        /// 生成自定义列表行查询的分页与排序语句
+        /// </summary>
+        /// <param name="option">分页与排序选项</param>
+        /// <returns>追加在行查询之后的语句，未传选项时为空字符串</returns>
+        private string GetDefinedListRowRange(WebDefinedListOption option)
+        {
+            int pageSize = option.PageSize ?? 0;
+            if (pageSize <= 0)
+            {
+                // No page is requested. The reverse order still needs an explicit ORDER BY,
+                // because selecting from the temp table alone guarantees no order.
+                return option.SortDesc == true ? "ORDER BY RowIndex" : string.Empty;
+            }
+
+            // A missing or non-positive PageIndex means the first page.
+            int pageIndex = option.PageIndex ?? 1;
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            // Both bounds are inclusive, e.g. page 3 of size 20 covers rows 41 to 60. They are
+            // long because the product of two large int values does not fit into an int.
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            long endRow = startRow + pageSize - 1;
+            return string.Format("WHERE RowIndex BETWEEN {0} AND {1} ORDER BY RowIndex", startRow, endRow);
+        }
+
+        /// <summary>
+        /// 自定义列表的分页与排序选项
+        /// </summary>
+        private class WebDefinedListOption
+        {
+            // The members are nullable so that an explicit null in the JSON counts as "not sent"
+            // instead of failing the request.
+
+            /// <summary>
+            /// 页码，从1开始
+            /// </summary>
+            public int? PageIndex { get; set; }
+
+            /// <summary>
+            /// 每页行数，不传或小于等于0时不分页
+            /// </summary>
+            public int? PageSize { get; set; }
+
+            /// <summary>
+            /// 是否按SysID倒序
+            /// </summary>
+            public bool? SortDesc { get; set; }
+        }
     }
 }
